Counting an inventory item that exists but has no tracking mode set currently fails with a not-found error for that item. The message is wrong, and the item can never be put on a stock count. Such an item should be counted like any other item that is not serial-tracked, and not-found should be reported only when the tenant really has no such item. The item's tracking mode and the store's book stock should also come from a single read, so both describe the same moment. The rule against counted increases on serial-tracked items, and the zero expected quantity where no stock row exists, must stay as they are.

The handler asks the database for the item's TrackingMode alone and then applies ?? throw to the answer. That one nullable string has to answer two questions: whether the tenant has the item, and how the item is tracked. When the row is there but the mode is null, FirstOrDefaultAsync returns the same null it returns for no row at all, and the handler throws NotFoundException for InventoryItem. The comment above the query already admits this, so the behaviour is known, but it is still wrong for someone counting a shelf.

Nothing after that point needs a mode to be present. The only use of the value is the comparison with "Serial", and a null simply fails that comparison. An item without a mode therefore has a natural treatment: it skips the serial rule and goes on to AddLine with its expected and physical quantities. The cause is purely the shape of the query result, so that is what I want to change.

Take an item with a null mode, book stock 5 and a physical quantity of 7. Under the present lines the item query yields null and the call ends in NotFoundException with the requested item id, before the stock is even read. Under the new lines the query yields a CountedItem with a null TrackingMode and a BookStock of 5; IsSerialTracked is false, and AddLine receives 5 and 7. For a serial item with the same figures nothing changes: 7 is greater than 5, so SerialLedger.CountIncreaseNotAllowed is still thrown.

The smallest repair would be to wrap the mode in an anonymous object and leave the stock query alone. That fixes the error, but the handler would still make two separate reads about the same item, with room for a stock movement or a change of mode between them. The serial check combines exactly those two facts, so I prefer to read them together. A small private record holds the pair, and LoadCountedItemAsync does the query and the existence check. A null record now means one thing only: no matching item.

The other obvious option is to replace a null mode with some default string inside the query. I don't want that, because it means inventing a mode name that the rest of the program may or may not recognise. Keeping the null and letting IsSerialTracked answer the question says no more than the data does. I also keep the comparison with "Serial" in C# rather than moving it into the projection, since a database collation could treat letter case differently from the present string comparison.

The stock part becomes a subquery inside the item projection, with the same three filters on store, item and tenant. It still casts CurrentStock to a nullable decimal, so a missing stock row comes back as null rather than failing, and ExpectedQuantity turns that into 0 in one place instead of two. A serial item with no stock row and a physical quantity of 0 still passes, because 0 is not greater than 0, while a quantity of 1 still throws. The explicit AsNoTracking can go, as a projection to a plain record of scalar values gives the change tracker nothing to hold. The order of failures also holds: a missing count is reported first, then a missing item, then the serial rule.

The subquery goes through the _db field inside the expression. Entity Framework Core resolves a set reached that way into part of the query, so I expect one statement, though it is worth confirming against the provider the program uses. It also has to be checked that AddLine and StockCountDtoMapper.BuildDto make no assumption about the mode. AddLine is not given it, and BuildDto probably does not depend on it.

The tests should pin the case that changes: an existing item with a null mode, stock 5 and a count of 7 gets a line with expected 5 and physical 7. Beside it, an unknown item id must still give NotFoundException, and so must an item that belongs to another tenant. For serial items I would cover 7 against 5 throwing, 5 against 5 passing, and the missing stock row with both 0 and 1. The opening comment of the file should also state how items without a mode are treated, since that is now a deliberate rule.

@@ -1,8 +1,9 @@
 /*
  * Records a counted quantity for one inventory item on a tenant's stock count and returns the
  * refreshed count. It loads the count with its lines, reads the item's tracking mode and the
- * store's book stock, blocks counted increases on serial-tracked items, then hands the figures to
- * AddLine and saves.
+ * store's book stock in one query, blocks counted increases on serial-tracked items, then hands
+ * the figures to AddLine and saves. An item without a tracking mode is counted like any other item
+ * that is not serial-tracked.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -26,6 +27,15 @@
     private readonly ITenantDbContext _db;
     private readonly ILogger<AddStockCountLineCommandHandler> _logger;
 
+    // TrackingMode is null when the item has none set; BookStock is null when the store has no
+    // branch stock row for the item, which counts as an expected quantity of 0.
+    private sealed record CountedItem(string? TrackingMode, decimal? BookStock)
+    {
+        public bool IsSerialTracked => TrackingMode == "Serial";
+
+        public decimal ExpectedQuantity => BookStock ?? 0;
+    }
+
     public AddStockCountLineCommandHandler(ICurrentTenantService tenant, ITenantDbContext db, ILogger<AddStockCountLineCommandHandler> logger)
     {
         _tenant = tenant;
@@ -41,27 +51,14 @@
             .FirstOrDefaultAsync(c => c.Id == request.StockCountId && c.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(StockCount), request.StockCountId);
 
-        // Only the tracking mode is read, so a null mode also ends in NotFoundException through
-        // the ?? throw.
-        var item = await _db.InventoryItems
-            .Where(i => i.Id == request.InventoryItemId && i.TenantId == _tenant.TenantId)
-            .Select(i => i.TrackingMode)
-            .FirstOrDefaultAsync(ct)
-            ?? throw new NotFoundException(nameof(InventoryItem), request.InventoryItemId);
-
-        // A missing branch stock row yields null, which the steps below use as an expected
-        // quantity of 0.
-        var expected = await _db.BranchStocks.AsNoTracking()
-            .Where(bs => bs.StoreId == count.StoreId && bs.InventoryItemId == request.InventoryItemId && bs.TenantId == _tenant.TenantId)
-            .Select(bs => (decimal?)bs.CurrentStock)
-            .FirstOrDefaultAsync(ct);
+        var item = await LoadCountedItemAsync(request, count, ct);
 
         // Example: with expected 5, a physical 7 throws, while 5 or 3 passes; with no stock row,
         // any positive count throws.
-        if (item == "Serial" && request.PhysicalQuantity > (expected ?? 0))
+        if (item.IsSerialTracked && request.PhysicalQuantity > item.ExpectedQuantity)
             throw SerialLedger.CountIncreaseNotAllowed();
 
-        var line = count.AddLine(request.InventoryItemId, expected ?? 0, request.PhysicalQuantity, request.Notes);
+        var line = count.AddLine(request.InventoryItemId, item.ExpectedQuantity, request.PhysicalQuantity, request.Notes);
         // An untracked line is added explicitly so SaveChanges inserts it; an already tracked one
         // is saved through change tracking.
         if (_db.Entry(line).State == EntityState.Detached) _db.StockCountLines.Add(line);
@@ -69,4 +66,20 @@
 
         return await StockCountDtoMapper.BuildDto(_db, count, ct);
     }
+
+    // Reads the tracking mode and the book stock together. Only a missing item ends in
+    // NotFoundException; an item with a null mode still yields a CountedItem.
+    private async Task<CountedItem> LoadCountedItemAsync(AddStockCountLineCommand request, StockCount count, CancellationToken ct)
+    {
+        return await _db.InventoryItems
+            .Where(i => i.Id == request.InventoryItemId && i.TenantId == _tenant.TenantId)
+            .Select(i => new CountedItem(
+                i.TrackingMode,
+                _db.BranchStocks
+                    .Where(bs => bs.StoreId == count.StoreId && bs.InventoryItemId == request.InventoryItemId && bs.TenantId == _tenant.TenantId)
+                    .Select(bs => (decimal?)bs.CurrentStock)
+                    .FirstOrDefault()))
+            .FirstOrDefaultAsync(ct)
+            ?? throw new NotFoundException(nameof(InventoryItem), request.InventoryItemId);
+    }
 }
